Reading ToResolution on LayoutTransforms gets the ToCanvas notifications wrong. When only the canvas moves within its own parent, a drawing on it announces TransformToCanvasChanging and TransformToCanvasChanged although its ToCanvas is the same, and a later Update can report a canvas change for the same reason. When ToCanvas moves but the canvas's own move cancels it out, ToCanvas listeners are never told. On these reads each pair of events should fire exactly when its own transform has a new value, and Update should not count a canvas-only move as a ToCanvas change. Listeners otherwise do needless work or keep stale positions.

Two derived transforms are involved. ToCanvas takes a drawing into canvas space; ToResolution is that result followed by CanvasToRoot. The second depends on the first, never the other way round. The present code blurs that direction in the dirty marks and again in the events, and the two mistakes feed each other.

The first one sits in the CanvasToRoot getter. When its value differs from _lastCanvasToRoot it sets both _hasToCanvasChanged and _hasToResolutionChanged. Only the second is justified, since how the canvas sits in its own parent has no bearing on a path that ends at the canvas. The recompute knows this is awkward: it clears _hasToCanvasChanged afterwards, with a comment saying that reading CanvasToRoot marks ToCanvas stale although it was just worked out.

The second mistake is in the ToCanvas recompute. If the new result is equivalent to _lastToCanvas, it returns the cached instance without touching didUpdate, so the caller still gets the verdict of the staleness check rather than of the comparison. The resolution path receives that value as hasCanvasChanged and raises the canvas events from it. A stale mark that turns out to mean nothing therefore becomes a notification.

Take a drawing at scale 1 whose ToCanvas offset is (10, 0), with both transforms already read, on a canvas whose offset goes from (0, 0) to (5, 0). Reading ToResolution today marks ToCanvas stale, recomputes it to (10, 0) again and reports an update. The result (15, 0) differs from the cached (10, 0), so TransformToCanvasChanging and TransformToCanvasChanged go out along with the resolution pair. With the corrected marks and verdict, hasCanvasChanged is false and only the resolution pair is raised.

The third mistake is the opposite failure. Once the resolution result is equivalent to _lastToResolution, the method returns on the spot, before the code that raises events, and a true hasCanvasChanged is thrown away with it. That is worse than a late event: the nested call has already stored the new _lastToCanvas and cleared its flag with raising suppressed, so a later read of ToCanvas most likely finds nothing stale and stays silent too.

For an example, let the drawing's ToCanvas offset go from (10, 0) to (30, 0) because an ancestor moved, while the canvas offset goes from (25, 0) to (5, 0). ToResolution is (35, 0) before and after. Today the read returns the cached matrix and raises nothing, though ToCanvas is 20 units away from what its listeners last knew. In the new code hasCanvasChanged is true and didUpdate is false, so the canvas pair is raised, the resolution pair is not, and the caller still gets the cached resolution instance.

So I fix each decision where it is made. CanvasToRoot marks only ToResolution. The ToCanvas recompute sets didUpdate from the comparison with _lastToCanvas, and the resolution recompute does the same with _lastToResolution. The early return becomes a choice between storing the new result and handing back the cached one, so control always reaches the raising code, where each pair has its own condition. The Changing events keep their synchronous argument and still all come before any Changed event.

A narrower option would be to compare the old and new ToCanvas inside the resolution path only and leave the getter alone. That would silence the false event on a read, but the misplaced flag would survive wherever CanvasToRoot is read without a recompute after it. Update is such a place. Its didCanvasChange is worked out before HasCanvasToRootChanged, and the comment there says that reading the Has properties can set the dirty flags. After a canvas-only move the first Update can leave _hasToCanvasChanged set, and the next one would then report a canvas change that never happened. Correcting the getter removes the cause for both.

That does alter what Update can return, which is intended. Several layouts return its result directly, so whoever consumes those results stops seeing a canvas change after a canvas-only move, while the resolution change is still reported. A change of ToParent still implies all three through didParentChange. That includes the canvas itself, whose Update keeps announcing a canvas change as it does today; I leave that alone because it is a separate question about Update, not about what a read finds.

Clearing _hasToCanvasChanged needs care. A drawing that is not a canvas goes through the nested recompute, which clears the flag itself, so clearing it again is redundant. A canvas skips that call, yet Update can still have set its flag when ToParent moved. If nothing cleared it, every read of ToResolution would probably look stale and take the lock again. I therefore keep the clear, but only in the canvas branch, where it belongs. The two comments describing the old marking have to be brought in line, as does the summary above the flags.

One small effect is that the equivalent case now falls through to Validate instead of returning inside the lock. It checks the cached matrix, which is equivalent to the one just computed, so I expect no new failure there. The lock is also released before any event is raised, as it is today, and the reference a caller gets stays the cached one.

Tests should pin both directions. With a drawing on a canvas and all values read once, moving only the canvas and reading ToResolution should raise the resolution pair once and the canvas pair not at all, and two Update calls in a row with unchanged arguments should never report a canvas change. With an ancestor and the canvas moved by opposite offsets, reading ToResolution should raise the canvas pair once, raise no resolution events and return the same instance as before. A third case where both transforms move should see both Changing events before either Changed event.

@@ -4,7 +4,8 @@
  * ToParent, and it only marks the derived transforms stale. ToCanvas and ToResolution are computed
  * lazily on read: ToCanvas combines ToParent with the parent's ToCanvas, and ToResolution adds the
  * canvas's ToParent on top. Each result is cached with the inputs it was built from, and a dirty
- * flag or an input mismatch triggers a recompute under SyncLock.
+ * flag or an input mismatch triggers a recompute under SyncLock. A recompute on read raises the
+ * events of a transform only when the value of that transform moved.
  */
 using System.Diagnostics.CodeAnalysis;
 using OblaRo.Spatial;
@@ -54,7 +55,8 @@
 		var didParentChange = !ToParent.IsEquivalent(transformToParent);
 		// A parent change always implies a canvas change, which implies a resolution change, so
 		// moving ToParent alone reports three changes; reading the Has properties can also set the
-		// dirty flags.
+		// dirty flags. A canvas that moves on its own leaves the ToCanvas of the drawings on it
+		// alone, so for them it counts only as a resolution change.
 		var didCanvasChange = didParentChange || HasParentToCanvasChanged;
 		var didResolutionChange = didCanvasChange || HasCanvasToRootChanged;
 
@@ -132,41 +134,51 @@
 			if (!didChange)
 				return _lastToResolution;
 
-			// A canvas's resolution transform is just its ToParent; other drawings compute
-			// ToCanvas without raising, and its events are raised below together with the
-			// resolution events.
 			if (Drawing is Canvas)
+			{
+				// A canvas's resolution transform is just its ToParent. Its ToCanvas is always
+				// identity, so a stale mark on it is dropped without a recompute.
 				result = new ScaleTranslateMatrix(CanvasToRoot);
+				_hasToCanvasChanged = false;
+			}
 			else
+			{
+				// Other drawings compute ToCanvas without raising, which also clears its stale
+				// mark; if it moved, its events are raised below.
 				result = GetTransformToCanvas(out hasCanvasChanged, doNotRaise: true).Apply(CanvasToRoot);
-
-			// Reading CanvasToRoot marks ToCanvas stale too, although ToCanvas was just worked out.
+			}
+
 			_lastCanvasToRoot = new ScaleTranslateMatrix(CanvasToRoot);
 			_hasToResolutionChanged = false;
-			_hasToCanvasChanged = false;
-
-			// Returning the cached instance when nothing effectively changed keeps the reference
-			// stable and skips the events.
-			if (result.IsEquivalent(_lastToResolution))
-				return _lastToResolution;
-
-			_lastToResolution = result;
-		}
-
-		if (didUpdate && !doNotRaise)
+
+			// Keeping the cached instance when nothing effectively changed keeps the reference
+			// stable. There is no early return here, because ToCanvas may have moved even so.
+			didUpdate = !result.IsEquivalent(_lastToResolution);
+
+			if (didUpdate)
+				_lastToResolution = result;
+			else
+				result = _lastToResolution;
+		}
+
+		// Either transform can move while the other stays put: a canvas move leaves ToCanvas alone,
+		// and a canvas move can cancel out a ToCanvas move. Each pair of events follows its own.
+		if ((hasCanvasChanged || didUpdate) && !doNotRaise)
 		{
 			using (BeginNotifySynchronizationScope())
 			{
 				if (hasCanvasChanged)
 					Notifier.RaiseEvent(TransformToCanvasChanging, synchronous: true);
 
-				Notifier.RaiseEvent(TransformToResolutionChanging, synchronous: true);
+				if (didUpdate)
+					Notifier.RaiseEvent(TransformToResolutionChanging, synchronous: true);
 			}
 
 			if (hasCanvasChanged)
 				Notifier.RaiseEvent(TransformToCanvasChanged);
 
-			Notifier.RaiseEvent(TransformToResolutionChanged);
+			if (didUpdate)
+				Notifier.RaiseEvent(TransformToResolutionChanged);
 		}
 
 		Validate(result);
@@ -203,7 +215,11 @@
 			_lastParentToCanvas = new ScaleTranslateMatrix(ParentToCanvas);
 			_hasToCanvasChanged = false;
 
-			if (result.IsEquivalent(_lastToCanvas))
+			// Working out the same value again is not an update; the resolution path raises the
+			// canvas events based on this.
+			didUpdate = !result.IsEquivalent(_lastToCanvas);
+
+			if (!didUpdate)
 				return _lastToCanvas;
 
 			_lastToCanvas = result;
@@ -245,13 +261,10 @@
 				? canvas.Transforms.ToParent
 				: Drawing.Canvas?.Transforms.ToParent ?? ScaleTranslateMatrix.Identity;
 
-			// A null result or a mismatch with the cached input marks both derived transforms
-			// stale, so the next read of ToCanvas or ToResolution recomputes.
+			// A null result or a mismatch with the cached input marks ToResolution stale, so its
+			// next read recomputes. ToCanvas ends at the canvas and does not depend on this input.
 			if (!result?.IsEquivalent(_lastCanvasToRoot) ?? true)
-			{
-				_hasToCanvasChanged = true;
 				_hasToResolutionChanged = true;
-			}
 
 			Validate(result);
 			return result;
@@ -321,8 +334,9 @@
 	private ScaleTranslateMatrix _toParent = new();
 
 	/// <summary>
-	/// Dirty flags set by Update and by the input getters; ToCanvas recomputation clears the first,
-	/// ToResolution recomputation clears both.
+	/// Dirty flags set by Update and by the input getters. A changed parent-to-canvas input sets
+	/// both, a changed canvas-to-root input sets only the second. ToCanvas recomputation clears the
+	/// first, ToResolution recomputation leaves both clear.
 	/// </summary>
 	private bool _hasToCanvasChanged;
 	private bool _hasToResolutionChanged;
